The BOM column selection read from the project's VisibleOrder setting does not match what the user picked. A column such as "Part No." or "Tolerance (%)" comes through as an empty name, and a space after a separator ends up in the name, so those properties can be filtered off sheets and components. Column positions are ignored. A setting with no usable columns hides every property, and reading again can keep an outdated selection. We want full trimmed names, each once, in BOM order, with an unusable or missing setting meaning no filtering.

The selection matters because other code filters on it. SchematicCADDoc checks a property name against SelectedBomColumns with Any and an invariant, case-insensitive Equals, and it hands the same sequence to ComponentPart. The comparison is on the whole name, so a column that is read even slightly wrong never matches its property. The user ticks a column in the BOM and the property is then probably missing from the export.

The cause is the pattern in InitPropertyList. It accepts word characters, slashes, spaces and hyphens, zero or more of them, directly before an equals sign and digits. Any other character in a name breaks the run, and because zero characters are allowed, the match still succeeds with an empty name when the character next to the equals sign is punctuation. Nothing fails and nothing is logged as odd. The name is simply gone.

Take the setting "Part No.=2,Comment=1". Under the present lines the run "Part No" is followed by a full stop, so it cannot match. The pattern then matches the empty text before "=2", and after that it matches Comment. The selection is an empty string followed by Comment. Under the new lines it is Comment followed by "Part No.", which is both the complete set and the order that the numbers ask for.

Spaces are a milder form of the same fault. For "Comment=1, Description=2" the present pattern lets a name begin with a space, so the second column is " Description" and does not equal Description. I want the name to begin at a character that can plausibly start one, and I trim the end, so the same input gives Comment and Description.

The simplest fix would be to add more characters to the existing class, but that only moves the problem to the next symbol somebody puts in a parameter name. I prefer to say what ends a name: an equals sign, a comma, a semicolon, a pipe or a line break. Everything else may appear inside it. Splitting the string on commas is the other obvious choice, but the present pattern does not care which separator is used, and I do not want to start depending on one.

For that reason the first character stays restricted: a word character, a slash, a hyphen, an opening round or square bracket, or a hash sign. The old comment beside the pattern mentions %COMMENT=1, which today gives COMMENT, and it has to keep doing so. An ampersand between two entries is skipped the same way. The cost is that a name that really begins with a percent sign still loses it, as it does now. There is also a trade inside a name: text such as "Rev:Comment=1" gives Comment today and will give "Rev:Comment", because a colon is now allowed within a name.

The numbers are captured today and then thrown away. Since the setting is called VisibleOrder, I read them as positions and sort by them. OrderBy is stable, so columns that share a number stay in the order they are written. A number too large for an int should not lose a column, so such a column goes last. Existing membership checks do not depend on order, so sorting is safe for them.

If a name occurs twice, with or without a difference in case, only the first one in BOM order is kept. I use the invariant, case-insensitive comparer because that is how SchematicCADDoc compares names. Two entries that it cannot tell apart have no reason to appear twice. A short Contains check while building the list keeps the ordering explicit, where Distinct would leave it to an unstated property of the library.

There is a second problem when the setting holds text but no name=number pair. The value "Comment,Description" passes the blank check, the pattern finds nothing, and the field becomes an empty sequence that is not null. Filtering then runs against a list that contains nothing, which probably removes every property. The comment on the field says null is the value for a failed parse, so I make that true: with no columns found, the field stays null and a debug line records the text.

The third problem is about reading again. InitProperties is public, and it builds a new dictionary on every call, but the early returns in InitPropertyList leave the column field as it was. If the BOM outputer or its VisibleOrder parameter is gone by the second call, the earlier selection survives next to fresh properties. Clearing the field before the try block fixes the early returns and the exception path together. Sheets that already exist are not rebuilt by that call, and I say so in its comment.

The present Select is also deferred, so every Any call projects the matches anew. That gives correct results, but a list built once suits a value that sheets consult repeatedly, and sorting would make the deferral more wasteful. The public property keeps its IEnumerable<string> type, so the calls in SchematicCADDoc compile as they are. Only the private field becomes a List<string>.

On structure, InitPropertyList would become hard to follow if it did all of this inline. I separate getting the raw text out of the outputer, turning the text into columns, and turning columns into an ordered list of names. The last two are static and need no project. A small private class carries a name and its position between them. The catch stays in InitPropertyList and still covers all three, so a fault in the outputer calls is logged as a warning and construction continues.

Some behaviour must hold still. The outputer is still BOM_PartType, only the first VisibleOrder parameter is used, and the existing log messages keep their wording. At debug level, a missing outputer logs only that the BOM configuration is not defined, and a blank setting logs only that the order is not defined. The reading step therefore reports both cases itself and returns null, and the caller leaves quietly without adding a second message.

Tests should pin the selection for a handful of settings, with a fake project supplying the outputer. "Tolerance (%)=4" must give the full name, "%COMMENT=1" must give COMMENT, and "Comment=3,Value=1,comment=2" must give Value and then comment. Text without numbers must give null. One more case should call InitProperties twice, with the outputer missing the second time, and expect null afterwards. Whether the program should react to a changed BOM by rebuilding its sheets is a separate question that I leave alone.

@@ -6,7 +6,10 @@
  * SchematicCADDoc reads SelectedBomColumns back through its Project reference while it is being
  * built, so the column list must already be set by then. A document name, when given, narrows the
  * sheets to those whose file name matches.
+ * The column list holds the full column names in the order the BOM shows them. When the project has
+ * no usable BOM setting there is no list at all, and nothing is filtered.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EDP;
 using GalroZo.Properties;
@@ -29,10 +32,20 @@
         private readonly bool _partsOnly;
 
         /// <summary>
-        /// Column names parsed from the BOM VisibleOrder setting. This is null when no setting is
-        /// found or parsing fails, which sheets and components treat as keeping every property.
-        /// </summary>
-        private IEnumerable<string> _selectedBomColumns;        
+        /// One name=number pair of the VisibleOrder setting. A name runs up to the equals sign and
+        /// may hold any character except the separators, so "Part No." and "Tolerance (%)" are read
+        /// whole. Its first character is restricted, which skips separators, spaces and the percent
+        /// sign of entries such as %COMMENT=1.
+        /// </summary>
+        private static readonly Regex BomColumnPattern =
+            new Regex(@"(?<name>[\w/(\[#-][^=,;|\r\n]*)=(?<position>\d+)");
+
+        /// <summary>
+        /// Column names parsed from the BOM VisibleOrder setting, in BOM order and without repeats.
+        /// This is null when no setting is found, when it names no column or when parsing fails,
+        /// which sheets and components treat as keeping every property.
+        /// </summary>
+        private List<string> _selectedBomColumns;
 
         /// <summary>
         /// Keyed by Default for the project parameters and by the current variant's description for
@@ -51,6 +64,10 @@
             get { return _project; }
         }
 
+        /// <summary>
+        /// The columns the BOM shows, in its order, or null when there is no selection to filter on.
+        /// It is never empty.
+        /// </summary>
         public IEnumerable<string> SelectedBomColumns
         {
             get { return _selectedBomColumns; }
@@ -159,66 +176,127 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the column selection with the one the project holds now.
+        /// </summary>
         private void InitPropertyList()
         {
             Log.Trace("ProjectCADDoc. InitPropertyList(). Start.");
+
+            // Cleared first, so that no early exit below keeps the selection of an earlier call.
+            _selectedBomColumns = null;
             try
             {
-                // Reads the project's BOM_PartType outputer; a missing outputer, or one with no
-                // parameters, leaves the column selection null.
-                IOutputer view = _project.DM_Outputers("BOM_PartType");
-
-                if (view == null || view.DM_ParameterCount() == 0)
-                {
-                    Log.Debug("ProjectCADDoc. InitPropertyList(). BOM configuration is not defined.");
+                string bomSettingsString = ReadVisibleOrder();
+                if (bomSettingsString == null)
                     return;
-                }
-
-                Log.Trace("ProjectCADDoc. InitPropertyList(). Outputer has been retreived. name:'{0}'", view.DM_ViewName());
-
-                string bomSettingsString = null;
-                
-                for (int i = 0; i < view.DM_ParameterCount(); i++)
-                {
-                    IParameter param = view.DM_Parameters(i);
-                    string propertyName = param.DM_Name();
-                    string propertyValue = param.DM_Value();
-
-                    Log.Trace("ProjectCADDoc. InitPropertyList(). propertyName:'{0}'. propertyValue:'{1}'.", propertyName, propertyValue);
-
-                    // Only the first VisibleOrder parameter is used, because the loop stops there.
-                    if ("VisibleOrder".Equals(propertyName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        Log.Trace("ProjectCADDoc. InitPropertyList(). BOM order property has been retreived: '{0}'.", propertyValue);
-                        bomSettingsString = propertyValue;
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(bomSettingsString) == true)
-                {
-                    Log.Debug("ProjectCADDoc. InitPropertyList(). BOM order is not defined.");
+
+                List<string> columnNames = OrderColumnNames(ParseVisibleOrder(bomSettingsString));
+                if (columnNames.Count == 0)
+                {
+                    // An empty selection would filter out every property, so it stays null.
+                    Log.Debug("ProjectCADDoc. InitPropertyList(). BOM order names no columns: '{0}'.", bomSettingsString);
                     return;
                 }
 
-                // Each name=number pair yields its name, so Comment=1,Description=2 gives Comment
-                // and Description and the numbers are discarded. Select is deferred, so the
-                // matches are projected again on each enumeration.
-                _selectedBomColumns = Regex.Matches(bomSettingsString, @"([\w\/ -]*)=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value); //%COMMENT=1
-                Log.Debug("ProjectCADDoc. InitPropertyList(). BOM properties were parsed to:'{0}'", string.Join(";", _selectedBomColumns));                
+                _selectedBomColumns = columnNames;
+                Log.Debug("ProjectCADDoc. InitPropertyList(). BOM properties were parsed to:'{0}'", string.Join(";", _selectedBomColumns));
             }
             catch (System.Exception exception)
             {
-                // Any failure is logged and swallowed, so construction goes on with whatever
-                // column selection was set before the failure.
+                // Any failure is logged and swallowed, so construction goes on. A setting that
+                // could not be read leaves the selection null, which keeps every property.
                 Log.Warn(exception, "Cannot parse BOM cfg");
             }
             Log.Trace("ProjectCADDoc. InitPropertyList(). End.");
         }
 
         /// <summary>
-        /// Runs InitPropertyList first, then rebuilds the Properties dictionary from scratch on
-        /// each call.
+        /// Returns the VisibleOrder text of the project's BOM_PartType outputer, or null when the
+        /// outputer is missing, has no parameters or holds no such text.
+        /// </summary>
+        private string ReadVisibleOrder()
+        {
+            IOutputer view = _project.DM_Outputers("BOM_PartType");
+
+            if (view == null || view.DM_ParameterCount() == 0)
+            {
+                Log.Debug("ProjectCADDoc. InitPropertyList(). BOM configuration is not defined.");
+                return null;
+            }
+
+            Log.Trace("ProjectCADDoc. InitPropertyList(). Outputer has been retreived. name:'{0}'", view.DM_ViewName());
+
+            string bomSettingsString = null;
+
+            for (int i = 0; i < view.DM_ParameterCount(); i++)
+            {
+                IParameter param = view.DM_Parameters(i);
+                string propertyName = param.DM_Name();
+                string propertyValue = param.DM_Value();
+
+                Log.Trace("ProjectCADDoc. InitPropertyList(). propertyName:'{0}'. propertyValue:'{1}'.", propertyName, propertyValue);
+
+                // Only the first VisibleOrder parameter is used, because the loop stops there.
+                if ("VisibleOrder".Equals(propertyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Trace("ProjectCADDoc. InitPropertyList(). BOM order property has been retreived: '{0}'.", propertyValue);
+                    bomSettingsString = propertyValue;
+                    break;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(bomSettingsString))
+            {
+                Log.Debug("ProjectCADDoc. InitPropertyList(). BOM order is not defined.");
+                return null;
+            }
+
+            return bomSettingsString;
+        }
+
+        /// <summary>
+        /// Reads every name=number pair, in the order the setting lists them.
+        /// </summary>
+        private static List<BomColumn> ParseVisibleOrder(string visibleOrder)
+        {
+            var columns = new List<BomColumn>();
+
+            foreach (Match match in BomColumnPattern.Matches(visibleOrder))
+            {
+                string name = match.Groups["name"].Value.TrimEnd();
+
+                // A number that does not fit puts the column last instead of losing it.
+                int position;
+                if (!int.TryParse(match.Groups["position"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    position = int.MaxValue;
+
+                columns.Add(new BomColumn(name, position));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Sorts by position; equal positions keep their listed order. Names are compared ignoring
+        /// case, as the sheets compare them, and only the first of equal names is kept.
+        /// </summary>
+        private static List<string> OrderColumnNames(IEnumerable<BomColumn> columns)
+        {
+            var names = new List<string>();
+
+            foreach (BomColumn column in columns.OrderBy(c => c.Position))
+            {
+                if (!names.Contains(column.Name, System.StringComparer.InvariantCultureIgnoreCase))
+                    names.Add(column.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the BOM column selection first, then the Properties dictionary. Both are replaced
+        /// on each call; sheets that are already built are left as they are.
         /// </summary>
         public void InitProperties()
         {
@@ -261,5 +339,21 @@
                 _properties.Add(currentVariant.DM_Description(), variantProps);
             }
         }
+
+        /// <summary>
+        /// A column of the VisibleOrder setting with the position the BOM shows it at.
+        /// </summary>
+        private sealed class BomColumn
+        {
+            public BomColumn(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            public string Name { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
